The offline firmware answer for USB devices always reports the same model name and serial, so whatever reads it cannot tell which device it describes. Let the code that owns the wrapper supply both values. Anyone who supplies nothing must get today's answer.

For USB devices the wrapper gives offline answers instead of running a real query. The firmware part of that is a single string literal, `offlineFirmwareResult`, with `MFC` written into `ModelName` and `0123` into `Serial`. Two different USB devices therefore produce identical firmware XML, and nothing lets the owner of the wrapper say otherwise, even if it already knows the model.

I want two settable properties on the class, `OfflineModelName` and `OfflineSerial`, initialised to the values now in the literal. I considered constructor parameters, but the wrapper is probably created in places that expect a constructor without arguments, and properties leave that alone. Reading the values from the device information given to `CreateServiceAsync` would be more automatic, but I would have to check which of its fields are filled in for a USB connection, so I prefer to let the owner decide. The properties sit on the class only, so code holding it through its interface has to set them where the object is created.

The values now come from outside and land in XML text, so they need escaping; `SecurityElement.Escape` from the standard library does that. With nothing set, the answer contains `<ModelName>MFC</ModelName>` and `<Serial>0123</Serial>`, exactly as at present. With `OfflineModelName` set to `A&B` and `OfflineSerial` to `X1`, the present literal still says `MFC` and `0123`, while the new string has `<ModelName>A&amp;B</ModelName>` and `<Serial>X1</Serial>`. A null value escapes to null and concatenates as nothing, giving an empty element rather than an exception.

The values are read when the answer is built, so setting them later affects the next firmware query. The header comment calls the offline answers fixed, which stops being quite true, so it needs rewording. A test should pin the default firmware XML character for character, then check that a value containing `&` or `<` still parses and reads back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps the ADK query service so that USB-connected devices get fixed offline answers instead of a
- * real query. CreateServiceAsync decides the route: for other interfaces it creates a real service
+ * Wraps the ADK query service so that USB-connected devices get offline answers instead of a real
+ * query, fixed except for the model name and serial in the Firmware answer, which can be set.
+ * CreateServiceAsync decides the route: for other interfaces it creates a real service
  * and keeps it in queryServiceEx, and for USB it clears that field and reports Success.
  * SupportParams and QueryDeviceInformationXmlAsync then branch on that shared field, delegating to
  * the stored service when it is set and otherwise answering from canned XML for Status and
@@ -35,6 +36,16 @@
         /// Disposedフラグ。
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// オフラインのFirmware情報で返却するモデル名。
+        /// </summary>
+        public string OfflineModelName { get; set; } = "MFC";
+
+        /// <summary>
+        /// オフラインのFirmware情報で返却するシリアル番号。
+        /// </summary>
+        public string OfflineSerial { get; set; } = "0123";
 
         /// <summary>
         /// サポートするQueryParamのList取得
@@ -100,7 +111,10 @@
 
             string offlineStatusResult = GetOfflineStatusXml();
 
-            string offlineFirmwareResult = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n<FirmwareInformation>\n\t<FormatVersion>1.0</FormatVersion>\n\t<ModelName>MFC</ModelName>\n\t<Serial>0123</Serial>\n\t<Spec></Spec>\n\t<FirmVersions>\n\t</FirmVersions>\n</FirmwareInformation>";
+            // Both values can be set from outside, so they are escaped before going into the XML.
+            string modelName = System.Security.SecurityElement.Escape(this.OfflineModelName);
+            string serial = System.Security.SecurityElement.Escape(this.OfflineSerial);
+            string offlineFirmwareResult = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n<FirmwareInformation>\n\t<FormatVersion>1.0</FormatVersion>\n\t<ModelName>" + modelName + "</ModelName>\n\t<Serial>" + serial + "</Serial>\n\t<Spec></Spec>\n\t<FirmVersions>\n\t</FirmVersions>\n</FirmwareInformation>";
 
             // The switch runs through Task.Run, and ConfigureAwait(false) lets the continuation
             // resume without the captured synchronization context.
